Ranges can say whether they overlap, but not which indices they share or what remains of one once another is taken away. Code that clips a region to a lane, or looks for the free stretches between occupied spaces, has to redo the start and end arithmetic by hand, and disjoint or empty ranges are easy to get wrong there. A range should be able to give the part it shares with another range, and the non-empty parts of itself left after removing one range or a whole sequence of them. Existing range behaviour must stay as it is.

The type already compares two ranges. Overlaps evaluates Start < other.End && other.Start < End and returns a bool, and that is where its help stops. It knows enough to decide that two intervals meet, yet the caller who next wants to know where they meet has to go back to Start and End and work it out again.

That need is real in the program. The workspace command that removes blank space takes Math.Min(region.End, lane.Length) - region.Start to clip a region to its lane, and the drag geometry steps through occupied spaces one at a time. Both are questions about intervals, so I think the arithmetic belongs on the range itself.

The trap in doing it by hand is the disjoint case. With a region of [6, 10) and a lane of length 4, that clipping expression gives 4 - 6, which is -2. A length below zero describes no range at all, and the constructor probably refuses it. Whether that command filters such regions out beforehand still has to be checked, but a shared operation should never produce that value in the first place.

So the first piece is an Intersect method next to Overlaps. It takes the later of the two starts and the earlier of the two ends. For [2, 8) and [5, 10), today's only answer is true, because 2 < 10 and 5 < 8. Intersect gives start 5 and end 8, so the caller receives [5, 8) and can read its Length of 3 directly.

For disjoint ranges the two bounds cross. Taking [0, 3) and [5, 8), the later start is 5 and the earlier end is 3. I raise the end to the start before building the result, which yields the empty range [5, 5). Ranges that merely touch, such as [0, 3) and [3, 6), need no correction: start and end are both 3, and the result is [3, 3).

I considered returning a nullable range instead, with null for nothing shared. The type already has a notion of emptiness in IsEmpty, though, and a second way to say the same thing would force every caller to unwrap a value before reading its Length. An empty range flows through sums and comparisons naturally, so that is the form I prefer.

This choice has one consequence worth documenting. Equality compares by value, and the comment on the equality operator already says that [3, 3) and [4, 4) are not equal. Two intersections that both found nothing may therefore differ from one another. I extend that comment and the one on IsEmpty so that readers test the result with IsEmpty rather than comparing it with some fixed empty range.

Overlaps has a related subtlety. For the empty range [5, 5) against [3, 8) it returns true, since 5 < 8 and 3 < 5, even though no index is shared. Callers may depend on that, so I leave the comparison untouched. Intersect gives [5, 5) for the same pair, and its remarks spell out the difference, because otherwise someone could assume that an overlap always means a non-empty shared part.

The second piece is the remainder, which I call Except. It starts from the intersection. If nothing is shared, the range survives whole; otherwise it keeps whatever lies before the shared part and whatever lies after it. Removing [4, 6) from [2, 8) leaves [2, 4) and [6, 8), while removing [2, 8) from [4, 6) leaves nothing. A list fits here because the number of pieces varies between none and two.

Empty ranges need a deliberate rule in both positions. Removing the empty range [5, 5) from [2, 8) takes away no index, so I return [2, 8) as a single piece rather than splitting it at 5. When the receiver itself is empty, the list is empty too. The promise to callers is then simple: every returned piece holds at least one index, and no further filtering is needed.

Finding free stretches usually means removing many ranges, so I also accept a sequence. It begins with the whole range and cuts each remaining piece by every other range in turn. Sorting and merging the inputs first would be faster for long sequences, but it needs more state and more boundary cases. Repeated cutting reuses the single rule, and the inputs may arrive unsorted or overlapping.

Working through [0, 12) with [3, 5) and [4, 8) removed shows this. The first cut leaves [0, 3) and [5, 12). The second leaves [0, 3) alone and trims [5, 12) to [8, 12). Taking the two in the opposite order gives [0, 4) and [8, 12) after the first step, then again [0, 3) and [8, 12). Each cut emits the left piece before the right, so the result stays in ascending order.

All of these results are naturally expressed as start and end, whereas Shift shows that the constructor wants a start and a length, and Deconstruct likewise hands out a count. I put that conversion in one small private helper so the subtraction is written once. I keep it private, since making a new way of constructing ranges public is a separate decision that nothing here requires. The summary of the struct gains a short pointer to the new operations.

Tests should pin the shared part for partial overlap, nesting, touching and disjoint ranges, and check that swapping the operands gives an equal result, including the position of the empty one. For the remainder they should cover a hole in the middle, a cut at either edge, full cover, an empty range on either side, and a sequence given unsorted with overlaps. One more test should confirm that Overlaps still returns true for [5, 5) against [3, 8), because that is the behaviour most tempting to alter by accident.

@@ -11,6 +11,8 @@
     /// Represents a half-open, zero-based index interval [Start, End).
     /// Start is inclusive, End is exclusive.
     /// The number of indexes in the range is Length = End - Start.
+    /// Ranges can be cut against each other: <see cref="Intersect"/> gives the part two ranges share, and
+    /// <see cref="Except(HalfOpenRange)"/> gives what is left of a range once another one is taken out.
     /// </summary>
     public readonly struct HalfOpenRange : IEquatable<HalfOpenRange>, ILength
     {
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Gets a value indicating whether the range contains no elements.
+        /// Use this to ask whether <see cref="Intersect"/> found a shared part, because the start of an
+        /// empty result depends on the ranges that were compared.
         /// </summary>
         public bool IsEmpty => Length == 0;
 
@@ -106,6 +110,29 @@
         /// <c>true</c> if this range and the specified range overlap; otherwise, <c>false</c>.
         /// </returns>
         public bool Overlaps(HalfOpenRange other) => Start < other.End && other.Start < End;
+
+        /// <summary>
+        /// Returns the part that this range and the specified range have in common.
+        /// Swapping the two ranges gives the same result.
+        /// </summary>
+        /// <param name="other">The range to intersect with this range.</param>
+        /// <returns>
+        /// The shared range, for example [5, 8) for [2, 8) and [5, 10). When no index is shared, the result
+        /// is an empty range positioned at the later of the two starts.
+        /// </returns>
+        /// <remarks>
+        /// An empty range strictly inside another range counts as overlapping for <see cref="Overlaps"/>,
+        /// but the shared part is still empty.
+        /// </remarks>
+        public HalfOpenRange Intersect(HalfOpenRange other)
+        {
+            int start = Math.Max(Start, other.Start);
+            int end = Math.Min(End, other.End);
+
+            // For disjoint ranges the bounds cross, so [0, 3) and [5, 8) give start 5 and end 3.
+            // Raising the end to the start turns that into the empty range [5, 5).
+            return FromBounds(start, Math.Max(start, end));
+        }
 
         /// <summary>
         /// Determines whether this range has the same length as the specified range.
@@ -127,6 +154,62 @@
         /// <returns>A new <see cref="HalfOpenRange"/> instance with a shifted starting position by the specified delta.
         /// The range length remains unchanged.</returns>
         public HalfOpenRange Shift(int delta) => new HalfOpenRange(Start + delta, Length);     // length unchanged
+
+        /// <summary>
+        /// Returns the parts of this range that remain after the specified range is removed.
+        /// </summary>
+        /// <param name="other">The range to remove from this range.</param>
+        /// <returns>
+        /// The remaining parts in ascending order, none of them empty: two when the removed range leaves
+        /// indices on both sides, one when it leaves a single stretch, and none when nothing is left.
+        /// </returns>
+        public IReadOnlyList<HalfOpenRange> Except(HalfOpenRange other)
+        {
+            var pieces = new List<HalfOpenRange>();
+            HalfOpenRange shared = Intersect(other);
+
+            if (shared.IsEmpty)
+            {
+                // Nothing is taken away, so the range stays whole; an empty range inside it does
+                // not split it.
+                if (!IsEmpty)
+                    pieces.Add(this);
+
+                return pieces;
+            }
+
+            if (Start < shared.Start)
+                pieces.Add(FromBounds(Start, shared.Start));
+
+            if (shared.End < End)
+                pieces.Add(FromBounds(shared.End, End));
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the parts of this range that remain after all the specified ranges are removed.
+        /// Useful for finding the free stretches between occupied ranges.
+        /// </summary>
+        /// <param name="others">
+        /// A sequence of ranges to remove from this range. They may be unsorted and may overlap each other.
+        /// </param>
+        /// <returns>
+        /// The remaining parts in ascending order, none of them empty.
+        /// </returns>
+        public IReadOnlyList<HalfOpenRange> Except(IEnumerable<HalfOpenRange> others)
+        {
+            var pieces = new List<HalfOpenRange>();
+            if (!IsEmpty)
+                pieces.Add(this);
+
+            // Every removed range cuts the pieces left by the ones before it, and each cut keeps
+            // the left part ahead of the right part, so the order stays ascending.
+            foreach (HalfOpenRange other in others)
+                pieces = pieces.SelectMany(piece => piece.Except(other)).ToList();
+
+            return pieces;
+        }
 
         /// <summary>
         /// Translates this non-empty range representation to an inclusive range representation.
@@ -167,6 +250,14 @@
         }
 
         /// <summary>
+        /// Creates a range from its inclusive start and exclusive end instead of its start and length.
+        /// </summary>
+        /// <param name="start">The position of the first element in the range.</param>
+        /// <param name="end">The position immediately after the last element; must not be below the start.</param>
+        /// <returns>The range [start, end).</returns>
+        private static HalfOpenRange FromBounds(int start, int end) => new HalfOpenRange(start, end - start);
+
+        /// <summary>
         /// Produces a human-readable representation in the form: [Start, End).
         /// Semantics:
         ///   • Start is inclusive
@@ -199,6 +290,8 @@
         /// <summary>
         /// Equality is by value, so two ranges are equal exactly when Start and Length both match;
         /// for empty ranges, [3, 3) and [4, 4) are therefore not equal.
+        /// Check the result of <see cref="Intersect"/> with <see cref="IsEmpty"/> rather than comparing it
+        /// with a particular empty range.
         /// </summary>
         public static bool operator ==(HalfOpenRange left, HalfOpenRange right) => left.Equals(right);
 
